A goods record also carries the delivery address picked for it, and refreshing the record breaks that address. Copying in a fresh version of the same record that has no address wipes the picked one. Decoding a response into it replaces the address text but leaves the old addressId, so id and text can disagree and goods could go to the wrong place.

Refreshing the same record without a telephone or address should keep the held address whole, including IsDefault. Otherwise the incoming address replaces it entirely, and addressId never outlives different details. First-time decoding must give what it gives today.

This class holds two things in one object: a reward or goods record, and the address it should be sent to. The address side is addressId, telephone, username, zipcode, address and, as I read it, IsDefault. Only part of that comes from the server: DecodeJson reads the text fields and the default flag but never addressId. The id arrives from elsewhere: the address list item sets goods.addressId from the id of the chosen address record, and sets goods.telephone alongside it.

That split makes both refresh paths go wrong. Copy assigns every address field unconditionally, so a source that was only decoded always brings an addressId of 0, and if the response had no address it brings blank text too. DecodeJson fails the other way round: it overwrites telephone, username, zipcode and address with whatever the response has, and leaves addressId untouched. One path loses the choice, the other leaves an id that no longer belongs to the text beside it.

Take a record with id 12, addressId 5, telephone "555-0100" and address "1 Main Street". A refreshed record with id 12 and no address is passed to Copy. Today the result is addressId 0 with blank telephone and address, so the choice is gone. If the same response is decoded straight into the object instead, addressId stays 5 while the text goes blank; I assume getStr yields null or an empty string for an absent key, which is worth confirming in the base class. With the new rule both routes end with addressId 5, "555-0100" and "1 Main Street" still in place.

The second case is a response for id 12 that does carry an address, say telephone "555-0199" and address "9 Hill Road". Decoding it today gives the new text with addressId 5, which names the old address. Under the new lines the text is taken and addressId becomes 0, because the response says nothing about which stored address this is. An honest zero is better than a confident wrong id. If the response repeats exactly the details already held, the id is still right, so it stays 5.

The rule I want is that the address moves as one unit. Patching Copy alone with a check that skips a zero addressId is tempting, but it would keep the id while still blanking the text, which is precisely the mismatch DecodeJson already produces. Checking each field separately is no better, since it could mix the street of one address with the telephone of another. So both methods hand their incoming values to one private method, TakeAddress, which either keeps everything or replaces everything.

Keeping the old address is only right when the refresh is about the same record. If an object is reused for another item, carrying the previous address over would be a new bug. Both methods therefore compare the incoming id with the held one before overwriting it; the order matters, because afterwards the two are always equal. An id of 0 identifies nothing, so I treat it as a different record and let the incoming values win. That also means decoding another record into an object now drops its old addressId, where today it lingers.

I also have to decide what counts as having an address. A nonzero addressId does, and so does a nonempty telephone or address line. I leave out username and zipcode on their own, because a response could plausibly include a user name without any delivery details, and that should not blank a street the user has picked. Telephone alone is enough, since some rewards probably need only a number. IsDefault goes with the unit because the address list branches on it, so it describes the address rather than the goods.

First-time decoding must not shift. The address response handler creates a new object and calls DecodeJson on it, and on such an object nothing is held, so TakeAddress never takes the keeping branch. It assigns the decoded strings as they are, null or empty included, and addressId ends at 0 as it does now. For an address record that is copied with real telephone or address text, the text and the default flag are still carried over, so clearing the default mark on an address keeps working. No JSON key changes, including the adress spelling.

The remaining fields are outside this rule. num and createTime are still assigned directly, and IsUpdateAddress is still touched by neither method, as the header comment says. That header does need extending, because it describes how addressId is treated and would otherwise leave the new rule out. What I would still check is whether any screen relies on Copy from a blank record with the same id to clear an address; that seems unlikely, but it would now keep the address.

Tests should pin the id 12 cases through both Copy and DecodeJson: no incoming address keeps all six fields, a different address replaces the text and yields addressId 0 when decoded, and identical details keep addressId 5. Further cases should cover a different id, where the old address must not survive, a source whose own addressId is nonzero, which must be taken with its text, and a response with only a username, which must leave the held address alone. A fresh object decoded from an address response should match today's values field by field.

@@ -2,6 +2,8 @@
  * Combines a reward or goods record with a shipping address, decoded from one JSON object and
  * refreshed by Copy. DecodeJson reads neither addressId nor IsUpdateAddress; Copy carries
  * addressId but leaves IsUpdateAddress alone.
+ * In both, addressId, telephone, username, zipcode, address and IsDefault change as one unit:
+ * a refresh of the same record that brings no address keeps the one already held.
  */
 namespace E
 {
@@ -39,7 +41,10 @@
 		{
 			// userid reads the uid key, while id and eid read their own keys.
 			this.userid = this.getInt(res, "uid");
-			this.id = this.getInt(res, "id");
+			int newId = this.getInt(res, "id");
+			// Compared before the held id is overwritten.
+			bool sameRecord = this.IsSameRecord(newId);
+			this.id = newId;
 			this.eid = this.getInt(res, "eid");
 			this.title = this.getStr(res, "title");
 			this.content = this.getStr(res, "content");
@@ -54,21 +59,25 @@
 			this.IsGoodsDown = this.getBool(res, "isdown");
 			this.IsGoods = this.getBool(res, "luckdraw");
 			this.time = this.getStr(res, "time");
-			this.username = this.getStr(res, "username");
-			this.telephone = this.getStr(res, "telephone");
-			this.zipcode = this.getStr(res, "zipcode");
+			string newUsername = this.getStr(res, "username");
+			string newTelephone = this.getStr(res, "telephone");
+			string newZipcode = this.getStr(res, "zipcode");
 			// The address is read from the key spelled adress.
-			this.address = this.getStr(res, "adress");
+			string newAddress = this.getStr(res, "adress");
 			this.goodsId = this.getInt(res, "goodsid");
 			this.num = this.getInt(res, "num");
 			// time is kept as text, while createTime is a numeric value read as a long.
 			this.createTime = this.getLong(res, "createTime");
-			this.IsDefault = this.getBool(res, "isdefault");
+			// The response names no address id, so 0 is passed for it.
+			this.TakeAddress(sameRecord, 0, newTelephone, newUsername, newZipcode, newAddress,
+				this.getBool(res, "isdefault"));
 		}
 		
 		public void Copy(EHBGoodsInfo info)
 		{
 			this.userid = info.userid;
+			// Compared before the held id is overwritten.
+			bool sameRecord = this.IsSameRecord(info.id);
 			this.id = info.id;
 			this.eid = info.eid;
 			this.title = info.title;
@@ -82,15 +91,46 @@
 			this.IsGoods = info.IsGoods;
 			this.UnGoodsUrl = info.UnGoodsUrl;
 
-			this.addressId = info.addressId;
-			this.telephone = info.telephone;
-			this.username = info.username;
-			this.zipcode = info.zipcode;
-			this.address = info.address;
+			this.TakeAddress(sameRecord, info.addressId, info.telephone, info.username, info.zipcode,
+				info.address, info.IsDefault);
 			this.goodsId = info.goodsId;
 			this.num = info.num;
 			this.createTime = info.createTime;
-			this.IsDefault = info.IsDefault;
+		}
+
+		// An id of 0 identifies no record, so it never counts as the same one.
+		private bool IsSameRecord(int newId)
+		{
+			return newId != 0 && newId == this.id;
+		}
+
+		// A username or zipcode alone is not enough to count as an address.
+		private static bool HasAddress(int addressId, string telephone, string address)
+		{
+			return addressId != 0 || !string.IsNullOrEmpty(telephone) || !string.IsNullOrEmpty(address);
+		}
+
+		// Replaces the whole address, or keeps the whole address when the same record brings none.
+		private void TakeAddress(bool sameRecord, int addressId, string telephone, string username,
+			string zipcode, string address, bool isDefault)
+		{
+			if (sameRecord && !HasAddress(addressId, telephone, address)
+				&& HasAddress(this.addressId, this.telephone, this.address))
+			{
+				return;
+			}
+			// Without an incoming id, the held one stays valid only for identical details.
+			if (sameRecord && addressId == 0 && this.telephone == telephone && this.username == username
+				&& this.zipcode == zipcode && this.address == address)
+			{
+				addressId = this.addressId;
+			}
+			this.addressId = addressId;
+			this.telephone = telephone;
+			this.username = username;
+			this.zipcode = zipcode;
+			this.address = address;
+			this.IsDefault = isDefault;
 		}
 	}
 }
